The exit confirmation and the access-code dialog can only be answered with the mouse. Pressing Escape while either overlay is open does nothing, and there is no keyboard way to confirm the exit prompt, even though Alt+F4 opens it. Escape should back out of whichever dialog is on top. The exit dialog first, then the access-code dialog. Enter should confirm the exit prompt. Keys pressed when no dialog is open should behave as they do today. Holding a key down should never quit the app by accident.

The window has two overlay dialogs, and each one is shown and hidden from code here. ShowAuthDialog resets AuthDialog and makes both AuthDialog and AuthDialogOverlay visible. HideAuthDialog collapses both. ShowExitDialog calls ExitDialog.Show() and makes ExitDialogOverlay visible, and HideExitDialog reverses that. The only ways out of these dialogs are the events wired in LoadControls. For the access-code dialog these are TokenSubmitted and Cancelled. For the exit dialog they are YesClicked and NoClicked. The constructor only attaches MouseMove, MouseLeave, MouseDown and Loaded handlers, so the window does nothing with key presses. This matters because OnClosing cancels every close request and calls ShowExitDialog. A user who presses Alt+F4 gets a confirmation that they then have to answer with the mouse.

I want the window itself to handle the keys, not each dialog control. The window knows which overlays it has opened and in what order they stack. The controls' internals live elsewhere and I would only be guessing at them. I use PreviewKeyDown rather than KeyDown. The tunnelling event reaches the window before the focused element, which may be a text box inside AuthDialog or the close button that was just clicked. The window can then claim the key before that element acts on it. When neither overlay is open, the handler leaves e.Handled false. In that case the key goes on to the focused control exactly as it does now.

To tell which dialog is open, I add two small read-only properties. IsAuthDialogOpen checks AuthDialog.Visibility, which this file sets directly. IsExitDialogOpen checks ExitDialogOverlay.Visibility and not ExitDialog's own visibility. The overlay is what this file toggles. What ExitDialog.Show() does internally is probably a visibility change as well, but I would rather not rely on it. Checking the overlay keeps the test in step with HideExitDialog.

The order of the checks matters. The two dialogs can be open at the same time. With the access-code dialog showing, the title-bar close button or Alt+F4 still reaches ShowExitDialog, so the exit prompt sits on top. Escape should therefore close the exit dialog first and only reach the access-code dialog on a second press. Escape on the exit dialog calls HideExitDialog, the same path as NoClicked. Escape on the access-code dialog calls HideAuthDialog, the same path as the dialog's Cancelled event. Reusing these methods means no new way of closing a dialog appears. Because ShowAuthDialog calls AuthDialog.Reset() on every open, a half-typed access code dismissed with Escape is cleared the next time the dialog opens. That matches cancelling with the button.

Enter on the exit prompt calls Application.Current.Shutdown(), which is what YesClicked does. I am deliberately not binding Enter for the access-code dialog. That control probably handles submission itself. If the window claimed Enter there, it could stop TokenSubmitted from ever firing through the keyboard.

Auto-repeat is the one real hazard. Suppose the close button has focus and the user holds Enter. The first press clicks the button and ShowExitDialog runs. The repeated KeyDown events that follow would then find the exit dialog open and shut the app down without a deliberate second press. So the Enter branch ignores events whose IsRepeat is true. A fresh press is needed to confirm. Escape does not need this guard. Repeating it can at worst close both dialogs, which loses nothing.

Here is a concrete example. Today, with ExitDialogOverlay visible after Alt+F4, pressing Escape changes nothing and the prompt stays until the mouse answers it. With the new handler, the same press runs HideExitDialog, both ExitDialog and its overlay go away, and the key is marked handled. In a second case both dialogs are open. Under the new lines, the first Escape leaves AuthDialog visible and closes only the exit prompt. The second Escape collapses AuthDialog and AuthDialogOverlay. A third Escape finds neither open and passes through unhandled.

The rest of the file stays as it is. The mouse resize logic, the version checks, scanning and the CSV export are untouched. Escape and Enter presses outside the two overlays are not marked handled. The doc comment on OnClosing says the app ends through Shutdown from the exit dialog or the version-blocked screen. That is still true, but I will extend it to mention that the exit dialog can now also be answered with Enter, so the comment describes both routes.

Tests for this are mostly UI-level. They should confirm three things. Escape with only the exit dialog open leaves ExitDialogOverlay collapsed and the app running. Escape with both dialogs open closes only the exit dialog. Escape with nothing open leaves e.Handled false. For Enter, a press with IsRepeat false while the exit dialog is open should shut the app down. A repeated Enter event should not, and Enter while only the access-code dialog is open should not be handled by the window.

One thing still needs checking by hand: that keyboard focus remains inside the window after AuthDialog collapses. If it does not, Escape would stop arriving after the first dismissal. Since the handler sits on the window itself, any element inside it that holds focus is enough.

@@ -95,6 +95,9 @@
             // window.
             MouseLeave += (s, ev) => Cursor = Cursors.Arrow;
             MouseDown += Window_MouseDown;
+            // Escape backs out of whichever overlay dialog is on top, and Enter confirms the exit
+            // prompt, so neither dialog needs the mouse.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             _scanningService = new ScanningService();
             _deliverInfoService = new CloudService(_backendBaseUrl);
@@ -271,6 +274,40 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The exit confirmation is checked before the access-code dialog because it can be opened
+        /// on top of it. With no overlay open the key is left to the focused control.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (IsExitDialogOpen)
+                {
+                    // Same as answering No; the app stays open.
+                    HideExitDialog();
+                    e.Handled = true;
+                }
+                else if (IsAuthDialogOpen)
+                {
+                    // Same as the dialog's own cancel; ShowAuthDialog clears the entry next time.
+                    HideAuthDialog();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter && IsExitDialogOpen)
+            {
+                // A held Enter that just opened the dialog through the close button must not
+                // also confirm it, so only a fresh press counts.
+                if (!e.IsRepeat)
+                {
+                    Application.Current.Shutdown();
+                }
+
+                e.Handled = true;
+            }
+        }
+
         private void OnLanguageSelected(object sender, string languageCode)
         {
             MainContent.Content = _termsOfUseControl;
@@ -435,6 +472,13 @@
                                escaped.Contains('\n') || escaped.Contains('\r');
             return needsQuotes ? "\"" + escaped + "\"" : escaped;
         }
+
+        private bool IsAuthDialogOpen => AuthDialog.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Checks the overlay, which this window toggles alongside ExitDialog.Show() and Hide().
+        /// </summary>
+        private bool IsExitDialogOpen => ExitDialogOverlay.Visibility == Visibility.Visible;
 
         private void ShowAuthDialog()
         {
@@ -578,8 +622,8 @@
 
         /// <summary>
         /// Every close request is cancelled here and routed to the exit dialog. The app ends
-        /// through Application.Current.Shutdown() from that dialog or from the version-blocked
-        /// screen.
+        /// through Application.Current.Shutdown() from that dialog, whether answered with Yes or
+        /// with Enter, or from the version-blocked screen.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
